The player tests cover only some of what the farmer does. Walking is checked for a single push to the right, and the dead zone only for drift to the right. No test shows that standing still or a released stick makes no step sounds, or that a farmer halted by a stop event stays silent. The tutorial planting run stops after watering. Nothing covers an empty field or an enemy that walks into reach. No test shows that only an enemy's touch hurts the farmer. Cover these behaviours so that a regression in any of them fails a test.

The walking section drives the FloatingJoystick through the Push helper, which sends a pointer-down at a screen position, and then checks the Rigidbody velocity, the facing and the animator flags. JoystickWalksTheFarmerAndReleaseStopsHim uses only Push(100f, 0f), so the only mapping it pins is stick x to world x. A controller that dropped the vertical axis would pass. So would one that mapped stick y to world y instead of z, or one that only ever turned the farmer to face right. The VariableJoystick test shows that stick y is meant to become world z, because Push-style input at (0, 100) gives a velocity of (0, 0, 5) there. The farmer's own joystick has no such check.

I want a theory that pushes up, left and down. For Push(0f, 100f) I expect a velocity of (0, 0, 5), which is speed 5 along +z, and a forward of (0, 0, 1). For Push(-100f, 0f) I expect (-5, 0, 0) and a forward of (-1, 0, 0). For Push(0f, -100f) I expect (0, 0, -5) and a forward of (0, 0, -1). I build the expected vectors with new Vector3 from the scaled components rather than multiplying vectors. The file never multiplies a Vector3 by a float, so I do not rely on that operator. The down case also checks that the farmer can turn to face straight back, which a careless rotation could get wrong.

The dead-zone theory has only 5f and 20f on the positive x side. A check written as offset > threshold instead of a magnitude comparison would pass both rows and still let any leftward drift count as walking, or never count it. Adding -5f (no walking) and -20f (walking) pins the dead zone as symmetric. The existing asserts in that theory cover moving, the run flag and the step sound, so the new rows need no new code.

The step sound is checked only while the stick is held: three one-shots in 0.9 seconds. Two cases are missing. The first is the idle farmer. A step timer that fired regardless of movement would already play sounds before any input, and StepSoundPlaysAtMostEveryStepTime would not notice because it pushes right away. So I want a test that loads the farmer, runs 0.9 seconds untouched, and expects no one-shots and a false run flag. The second is release. The walking test checks velocity and animator flags after OnPointerUp, but not whether steps continue. After a push and 0.9 seconds I release, take one frame, record the count, run another 0.9 seconds, and expect the same count and the idle flag still set.

The stop events have the same gap. StopEventsHaltTheFarmerUntilPlayMove shows that OnStopPlayer and OnStopInMerge zero the velocity and that OnPlayMove restores it. A farmer frozen in place who still hears his own footsteps would pass that test. I plan a parallel theory over the same two event names, using the same reflection on the static field. It pushes, invokes the stop event before any frame runs, and runs 0.9 seconds. It expects no one-shots at all. After OnPlayMove and another 0.9 seconds, it expects some. Invoking the stop before the first walking frame is deliberate. If a frame ran first, one legitimate step could already be in the list, and the empty check would become a count comparison that says less.

InTheTutorialToolsShowWithoutLoading stops after cut and water. The non-tutorial test goes through seed and OnDesativeObject. The seed step matters most, because outside the tutorial it sets statusLevel to 1 and brings up the loading screen. The tutorial test should show that seed also swaps tools[1] for tools[2] without the loading screen, leaves the farmer at the origin after another 1.05 seconds, and that OnDesativeObject then hides tools[2]. These are new assertions after the existing ones. Nothing already checked is loosened.

For the auto attack, every arena so far has at least one enemy. The empty case is where code that picks the nearest enemy is most likely to index an empty list or divide by a missing distance. An exception there would show up in Engine.Exceptions. So I want a test that builds Arena(true) with no positions, calls AddList, expects an empty enemys list, runs a second, and expects the sword inactive, the attack audio not playing and no exceptions. The audio check fits because the swing test in this file asserts audio.isPlaying when the sword comes out.

The reach theory shows a fixed enemy at 0.3 being swung at and one at 0.6 not. It does not show that reach is measured each frame rather than once at AddList. An enemy at 0.6 that later stands at 0.3 should be swung at. The test moves attack.enemys[0] through its transform between two short runs and expects the sword to switch from inactive to active. The first swing in SwordWaitsForItsCooldown comes on the first frame after AddList, so the cooldown should not hold back this first swing.

On the life side, OnlyAnEnemyLeavingTheTriggerIsSwitchedOff already covers the tag check for PlayerAttack's exit trigger. LifePlayer's stay trigger has no equivalent. EnemyTouchStartsDamageUntilGameOver shows what an enemy touch does. The enemy is switched off, the hit particles play, the attack trigger fires, and life drops by 0.01 a frame. For an object tagged "Cow" I expect the opposite on every count. It stays active, the particles do not play, the attack trigger is not set, life stays at 1 to three places after half a second, and there is no game over. I leave the hit camera out of this test. Its starting state depends on CameraController, and the enemy test only pins the camera at 0.2 and 0.3 seconds after a hit.

I considered a single large theory over events and inputs. I rejected it because it would blur the failure messages. Separate, well-named facts and theories follow the file's style, which gives each behaviour its own method.

All new cases use only helpers and members the file already calls: Load, Engine.Step, Run, Push, Trigger, Obj, Near, audio.oneShots, audio.isPlaying, anim.GetBool, anim.GetTrigger, attack.enemys, attack.AddList, life.life and life.gameOver. No new imports are needed. None of the existing assertions change. Two new inline rows join the drift theory, and the tutorial planting test gains assertions at its end.

@@ -68,8 +68,26 @@
         }
 
         [Theory]
+        [InlineData(0f, 100f, 0f, 1f)]
+        [InlineData(-100f, 0f, -1f, 0f)]
+        [InlineData(0f, -100f, 0f, -1f)]
+        public void EveryStickDirectionWalksTheFarmerThatWay(float x, float y, float dirX, float dirZ)
+        {
+            Load(Farmer(), stick.gameObject);
+            Engine.Step();
+            Push(x, y);
+            Engine.Step();
+            Near(new Vector3(dirX * 5f, 0f, dirZ * 5f), rb.velocity);
+            Near(new Vector3(dirX, 0f, dirZ), player.transform.forward);
+            Assert.True(anim.GetBool("run"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
         [InlineData(5f, false)]
         [InlineData(20f, true)]
+        [InlineData(-5f, false)]
+        [InlineData(-20f, true)]
         public void DriftUnderTheDeadZoneIsNoWalking(float offset, bool walking)
         {
             Load(Farmer(), stick.gameObject);
@@ -91,6 +109,31 @@
             Assert.Equal(3, audio.oneShots.Count);
         }
 
+        [Fact]
+        public void StandingStillPlaysNoSteps()
+        {
+            Load(Farmer(), stick.gameObject);
+            Engine.Step();
+            Run(0.9f);
+            Assert.Empty(audio.oneShots);
+            Assert.False(anim.GetBool("run"));
+        }
+
+        [Fact]
+        public void ReleasingTheStickEndsTheSteps()
+        {
+            Load(Farmer(), stick.gameObject);
+            Engine.Step();
+            Push(0f, 100f);
+            Run(0.9f);
+            stick.OnPointerUp(new PointerEventData(null));
+            Engine.Step();
+            int steps = audio.oneShots.Count;
+            Run(0.9f);
+            Assert.Equal(steps, audio.oneShots.Count);
+            Assert.True(anim.GetBool("idle"));
+        }
+
         [Theory]
         [InlineData(nameof(PlayerController.OnStopPlayer))]
         [InlineData(nameof(PlayerController.OnStopInMerge))]
@@ -105,6 +148,22 @@
             PlayerController.OnPlayMove();
             Engine.Step();
             Near(new Vector3(5f, 0f, 0f), rb.velocity);
+        }
+
+        [Theory]
+        [InlineData(nameof(PlayerController.OnStopPlayer))]
+        [InlineData(nameof(PlayerController.OnStopInMerge))]
+        public void AStoppedFarmerTakesNoStepsUntilPlayMove(string stopEvent)
+        {
+            Load(Farmer(), stick.gameObject);
+            Engine.Step();
+            Push(100f, 0f);
+            ((Action)typeof(PlayerController).GetField(stopEvent).GetValue(null)).Invoke();
+            Run(0.9f);
+            Assert.Empty(audio.oneShots);
+            PlayerController.OnPlayMove();
+            Run(0.9f);
+            Assert.NotEmpty(audio.oneShots);
         }
 
         [Fact]
@@ -193,6 +252,14 @@
             Assert.False(loading.activeSelf);
             Run(1.05f);
             Near(Vector3.zero, player.transform.position);
+            PlayerAnimations.OnSeedPlant();
+            Assert.False(tools[1].activeSelf);
+            Assert.True(tools[2].activeSelf);
+            Assert.False(loading.activeSelf);
+            Run(1.05f);
+            Near(Vector3.zero, player.transform.position);
+            PlayerAnimations.OnDesativeObject();
+            Assert.False(tools[2].activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -274,6 +341,18 @@
             Assert.True(sword.activeSelf);
         }
 
+        [Fact]
+        public void AnEmptyFieldLeavesTheSwordSheathed()
+        {
+            PlayerAttack attack = Arena(true);
+            attack.AddList();
+            Assert.Empty(attack.enemys);
+            Run(1f);
+            Assert.False(sword.activeSelf);
+            Assert.False(audio.isPlaying);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Theory]
         [InlineData(0.3f, false, true)]
         [InlineData(0.6f, false, false)]
@@ -285,6 +364,19 @@
             PlayerController.isPlanting = planting;
             Run(0.1f);
             Assert.Equal(swings, sword.activeSelf);
+        }
+
+        [Fact]
+        public void AnEnemyWalkingIntoReachIsSwungAt()
+        {
+            PlayerAttack attack = Arena(true, new Vector3(0.6f, 0f, 0f));
+            attack.AddList();
+            Run(0.1f);
+            Assert.False(sword.activeSelf);
+            attack.enemys[0].transform.position = new Vector3(0.3f, 0f, 0f);
+            Run(0.1f);
+            Assert.True(sword.activeSelf);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Theory]
@@ -372,6 +464,22 @@
             Assert.Equal(damaged, life.life < 1f);
         }
 
+        [Fact]
+        public void ATouchFromAnythingButAnEnemyDoesNoHarm()
+        {
+            LifePlayer life = Life(false, false, out _, out _);
+            GameObject cow = Obj("Cow", "Cow");
+            Load(cow);
+            Trigger(player, "OnTriggerStay", cow);
+            Assert.True(cow.activeSelf);
+            Assert.False(player.GetComponent<ParticleSystem>().isPlaying);
+            Assert.False(anim.GetTrigger("attack"));
+            Run(0.5f);
+            Assert.Equal(1f, life.life, 3);
+            Assert.False(life.gameOver);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Theory]
         [InlineData(typeof(LifeBarPlayer))]
         [InlineData(typeof(LifeBarEnemy))]
